Once a run ends and the game goes back to stage selection, the finished run's player is still held. Its accel and HP gauges keep drawing over stage selection and the file menu. A GAME_END signal that arrives when no run is in progress still moves the stage to the result screen. That screen then reads the player's speed and scrolls floors that no longer exist, so the game crashes. The first visit to stage selection has no player at all. The player, the gauges and the result screen should exist only during a run.

The run stage keeps the player in the `pc` field. It is assigned in SELECT when the file menu hands over loaded data, and then added to the creature list. It is never set back. `ResetStage`, which `ChangeScene(SCENE.SELECT_STAGE)` calls on every return to stage selection, removes all creatures and sets `floor`, `wallList`, `gimmickList`, `pointList` and `stageData` to null. `pc` survives. Close nulls the same pools and also leaves `pc` alone.

Two things in the present lines assume `pc` means "a run is in progress". The first is the gauge block in Draw, guarded only by `if (this.pc != null)`. After the first run that check stays true for the rest of the stage's life. The accel gauge and the bars drawn under the same check appear on stage selection and over the file menu, showing whatever the last run left behind. For example, the player dies with Hp at 0, the result screen counts its 5 seconds down, and stage selection opens with an empty gauge from the old run still drawn at the top.

The second is the result screen. The OVER case in Update computes `this.pc.Speed * deltaTime` and passes it to `ForwardFloor` without any check. Notify's GAME_END handling moves to OVER from any scene except OVER itself: `if (this.scene != SCENE.OVER)`. In the present lines, nothing stops a GAME_END from arriving while the stage sits in SELECT_STAGE or SELECT. On the first visit `pc` is null, so the next Update throws on `this.pc.Speed`. After a run, `pc` is stale but not null. The call reaches `ForwardFloor`, which walks the pools that `ResetStage` has just set to null, so it fails there instead. Either way the game crashes. It also plays the clear song and saves preferences for a run that never happened.

The cause is one thing. The run's lifetime is marked by `stageData` and the pools, but the player outlives them. The fix should make `pc` follow the same lifetime, and make the code that depends on a run refuse to act outside one.

First, `ResetStage` sets `this.pc = null` beside the other fields it already clears, and its comment says so. I put it there rather than in the OVER branch of `ChangeScene` because `ResetStage` runs on every path back to stage selection. That covers the normal result timeout, Back from SELECT, and whatever the derived stages do through `base.ChangeScene`. Close gets the same line, so the stage does not keep a creature alive after it is torn down. A short comment on the field records that it is null whenever no run is in progress, since the other changes rely on that.

Second, GAME_END is accepted only in START or GAME. Apart from OVER, those are the only scenes with a player and built floors. They are also the only scenes the existing Back handler moves to OVER from. Accepting the signal during the countdown keeps today's behaviour there. In OVER the signal is still ignored. In SELECT_STAGE, SELECT, INIT and EXIT it now does nothing, where today it starts a result screen with nothing behind it. I considered keeping `!= SCENE.OVER` and adding a null check on `pc` inside Notify. But a stale `pc` from the last run would pass that check and still reach the nulled pools, so the scene test is the one that expresses the rule.

Third, the OVER case in Update scrolls only when both `pc` and `floor` are set. With the Notify guard, OVER should always have both. But `ChangeScene` is protected and overridden by the derived stages, so another path into OVER cannot be ruled out. The cost of the check is one condition. The result countdown sits outside that block and still runs, so OVER still returns to SELECT_STAGE after 5 seconds even if nothing scrolls. I also replace the bare braces of the scroll block with the `if`, and move its comment above the condition so that it stays true.

Fourth, the gauge condition in Draw becomes `this.pc != null && this.scene >= SCENE.START`. This matches the score, distance and timer block further down, which already uses `this.scene >= SCENE.START`. With `pc` cleared in `ResetStage`, the null test alone would hide the gauges on stage selection. The scene test also keeps them off SELECT: there `pc` is assigned and `NextScene` moves on in the same frame, but a derived stage could change that. Since this relies on the SCENE order in the same way as the existing block, I say so in the comment.

Some behaviour stays the same. A normal run still goes SELECT, START, GAME, OVER, SELECT_STAGE. Reaching the goal, running out of time, and Back during play all still reach OVER with `pc` set, and the result screen scrolls as before. The Back handling in SELECT_STAGE and SELECT does not change. The record is still raised and saved only when the played stage equals `clearStage`. A loaded `RunCreature` is still created fresh in SELECT, so nulling it on the way back loses nothing the next run needs.

One edge case is a GAME_END that arrives while a deferred change to OVER is pending through `fade`. The scene is still GAME then, so the signal is accepted as it is today. Another is a GAME_END during START: it is still accepted and still saves preferences, because START is part of the run.

A test should pin down three things. Sending GAME_END right after Initialize must leave the scene at SELECT_STAGE and not throw on the following Update. After a full run returns to SELECT_STAGE, the private `pc` field must read null, just as the distance field is already reached by reflection elsewhere. Sending GAME_END during GAME must still reach OVER and then SELECT_STAGE once the 5-second count expires.

Under the present lines, GAME_END on the first stage selection gives scene OVER and `cnt` 5, and the next frame throws on `this.pc.Speed`. Under the new lines the same signal leaves the scene at SELECT_STAGE with `pc` null. After a finished run, the present lines show the old gauges on stage selection. The new lines show none until the next START.

@@ -195,6 +195,10 @@
         /// </summary>
         protected float fade;
 
+        /// <summary>
+        /// Player of the current run. Set when a file is loaded in SELECT and cleared again by
+        /// ResetStage, so it is null whenever no run is in progress.
+        /// </summary>
         private RunCreature pc;
 
         private bool goal;
@@ -263,6 +267,7 @@
             this.wallList = null;
             this.gimmickList = null;
             this.pointList = null;
+            this.pc = null;
 
             // 画面回転のハンドラ削除
             Game1.instance.Window.ClientSizeChanged -= this.OnClientSizeChanged;
@@ -550,8 +555,11 @@
 
                     // 結果
                     case SCENE.OVER:
+                        // Floors keep scrolling on the result screen at the player's speed, but
+                        // only while the run's player and floors still exist. The countdown below
+                        // runs either way, so the result screen always returns to stage selection.
+                        if (this.pc != null && this.floor != null)
                         {
-                            // Floors keep scrolling on the result screen at the player's speed.
                             float dy = this.pc.Speed * deltaTime;
                             this.ForwardFloor(dy);
                         }
@@ -605,7 +613,9 @@
                 Color col;
 
                 // 残機表示
-                if (this.pc != null)
+                // The gauges belong to a run, so like the score below they are drawn only from
+                // START onward; this relies on the SCENE order.
+                if (this.pc != null && this.scene >= SCENE.START)
                 {
                     // Vertical accel gauge spanning the middle half of the screen height, filled
                     // from the bottom by Accel capped at 1.
@@ -733,7 +743,10 @@
         {
             if (signal == SIGNAL.GAME_END)
             {
-                if (this.scene != SCENE.OVER)
+                // Only a run in progress can end. Outside START and GAME there is no player or
+                // floor for the result screen to scroll, so the signal is ignored there, as it is
+                // in OVER.
+                if (this.scene == SCENE.START || this.scene == SCENE.GAME)
                 {
                     Game1.instance.preference.SaveData();
                     this.ChangeScene(SCENE.OVER);
@@ -1121,8 +1134,10 @@
         private void ResetStage()
         {
             // Clears the creatures and pools, and sets stageData to null so that the next stage
-            // must supply it again.
+            // must supply it again. The player is dropped too, so that nothing of the finished run
+            // is drawn or updated before the next file is loaded.
             this.RemoveAllCreatures();
+            this.pc = null;
             this.floor = null;
             this.wallList = null;
             this.gimmickList = null;
